The simple animation test is hard to read and to maintain. Its body opens with a long run of inline prefab and config XML before the first check, and the same UI paths and the name of the spawned object are written out again at each use. A renamed node therefore has to be corrected in several places, and the play, pause, reset and switch sequence is buried. Make the fixture and the scenario easy to tell apart, with each repeated path or name stated once. Every check, its order and its expected values must stay as they are.

The test method does two jobs at once. It describes a Gear bundle, with a four-second director, two sections and a small config that names them, and it then drives the viewer through play, pause, replay, reset and a section switch. The description comes first, as XML fragments concatenated inside the Open(Package(...)) call, under a three-line comment that explains both the prefab and the config. Someone who wants to know what the test checks has to get past all of that before reaching the first wait.

The second problem is repetition. Viewer is already a class constant, but the paths below it are rebuilt each time: Viewer + "/Sections" appears five times, twice in the wait condition, once in the label assert, once for the first toggle and once for the switch. Viewer + "/PlayBtn" appears three times, and the literal "Gear(Clone)" twice. If the sections node were renamed, five expressions would need the same correction. A missed one in the wait would probably show up as a wait that never completes, which says little about the cause.

I follow the pattern that Viewer sets and use private constants. Sections and PlayBtn are built from Viewer, so they remain compile-time constants just as Viewer is built from Cells. GearClone holds the object name. GearPrefab and GearConfig hold the two XML texts, and the explanatory comment splits so that each half sits beside the text it describes. The Open call then fits on one line: Open(Package("Gear", "sani", GearPrefab, GearConfig)). Paths used only once in these places, such as the pause button, reset button and slider, stay inline, because a constant for each would add names without removing any repetition.

A helper method that builds and opens the package is another option. It would have a single caller here, and it would still carry the XML in its body, so it only moves the clutter behind a call. Another temptation is to look the gear object up once and keep it in a local for the later PlayableDirector assert. I decide against that. Today the lookup by name happens again after the switch to the second section, so the assert also depends on the object still being findable under that name at that moment. A held reference could let that slip. Sharing only the name keeps both lookups and their strictness.

The values make the equivalence easy to check. For the second toggle, the present code passes the value of Cells followed by "/TFSimpleAniUICell/SimpleAniViewer/Sections" to Labelled, together with "转动"; with the constant, Labelled receives exactly the same two strings. For the package, the five prefab fragments concatenate in the same order into the same text, so the director still has m_Duration 4 and playOnAwake false, and the sections are still "0-1" and "1-4". The config still maps num 0 to "啮合" and num 1 to "转动", so the label assert compares against the same pair.

The risk lies in copying, not in logic. A lost quote escape or a dropped closing tag in the XML would change the fixture, so the fragments have to move character for character. The moved comment also needs care: it speaks of the asserts below, and from its new position at the top of the class it should refer to the test instead. One thing still to be checked is that BundleTest has no accessible member called Sections or PlayBtn; a clash would probably only give a hiding warning, but it is worth knowing.

No new case is called for, since nothing about the viewer's expected behaviour changes. What has to hold is that the existing checks stay put: the two labels in order, the first toggle on, the play button shown after the pause, the slider at exactly 1 with the play button not interactable at the section's end, and the director at 1.0 after the switch. All of these keep their expected values and their order, so the test remains as demanding as it is now.

@@ -11,24 +11,31 @@
     public class SimpleAniTests : BundleTest
     {
         private const string Viewer = Cells + "/TFSimpleAniUICell/SimpleAniViewer";
+        private const string Sections = Viewer + "/Sections";
+        private const string PlayBtn = Viewer + "/PlayBtn";
+        private const string GearClone = "Gear(Clone)";
+
+        // The director runs 4 s and does not start on awake; the test times its two sections as
+        // 0 to 1 s and 1 to 4 s.
+        private const string GearPrefab = "<Prefab><GameObject name=\"Gear\">"
+            + "<Component type=\"UnityEngine.Playables.PlayableDirector\"><Field name=\"m_Duration\" value=\"4\"/><Field name=\"playOnAwake\" value=\"false\"/></Component>"
+            + "<Component type=\"NorriVan.SimpleAni.SimplePlayableDirectorBody\"><Field name=\"playableDirector\" ref=\"Gear\"/>"
+            + "<Field name=\"aniSections\"><Item><Field name=\"aniStateName\" value=\"0-1\"/></Item><Item><Field name=\"aniStateName\" value=\"1-4\"/></Item></Field></Component>"
+            + "<Component type=\"NorriVan.SimpleAni.SimpleAniSrc\"><Field name=\"aniBody\" ref=\"Gear\"/></Component></GameObject></Prefab>";
+
+        // num 0 and 1 give the two sections their shown names.
+        private const string GearConfig =
+            "<simpleAniSrc><aniBody><aniSection num=\"0\" showName=\"啮合\"/><aniSection num=\"1\" showName=\"转动\"/></aniBody></simpleAniSrc>";
 
         [Fact]
         public void SectionsGetTogglesAndPlayPauseResetAndSwitch()
         {
-            // The director runs 4 s and does not start on awake; the config's num 0 and 1 give the
-            // two sections their shown names, and the asserts below time them as 0 to 1 s and 1 to
-            // 4 s.
-            Open(Package("Gear", "sani", "<Prefab><GameObject name=\"Gear\">"
-                + "<Component type=\"UnityEngine.Playables.PlayableDirector\"><Field name=\"m_Duration\" value=\"4\"/><Field name=\"playOnAwake\" value=\"false\"/></Component>"
-                + "<Component type=\"NorriVan.SimpleAni.SimplePlayableDirectorBody\"><Field name=\"playableDirector\" ref=\"Gear\"/>"
-                + "<Field name=\"aniSections\"><Item><Field name=\"aniStateName\" value=\"0-1\"/></Item><Item><Field name=\"aniStateName\" value=\"1-4\"/></Item></Field></Component>"
-                + "<Component type=\"NorriVan.SimpleAni.SimpleAniSrc\"><Field name=\"aniBody\" ref=\"Gear\"/></Component></GameObject></Prefab>",
-                "<simpleAniSrc><aniBody><aniSection num=\"0\" showName=\"啮合\"/><aniSection num=\"1\" showName=\"转动\"/></aniBody></simpleAniSrc>"));
-            Until(() => Find(Viewer + "/Sections") != null && Labels(Viewer + "/Sections").Count == 2);
-            Assert.Equal(new[] { "啮合", "转动" }, Labels(Viewer + "/Sections"));
-            Toggle first = Labelled(Viewer + "/Sections", "啮合").GetComponent<Toggle>();
+            Open(Package("Gear", "sani", GearPrefab, GearConfig));
+            Until(() => Find(Sections) != null && Labels(Sections).Count == 2);
+            Assert.Equal(new[] { "啮合", "转动" }, Labels(Sections));
+            Toggle first = Labelled(Sections, "啮合").GetComponent<Toggle>();
             Assert.True(first.isOn);
-            SimpleAniSrc src = GameObject.Find("Gear(Clone)").GetComponent<SimpleAniSrc>();
+            SimpleAniSrc src = GameObject.Find(GearClone).GetComponent<SimpleAniSrc>();
             Slider slider = Find(Viewer + "/Slider").GetComponent<Slider>();
 
             // Half a second into the 1 s first section, the slider reads about 0.5, so it tracks
@@ -40,20 +47,20 @@
             float paused = src.Progress;
             Engine.StepSeconds(0.3f);
             Assert.Equal(paused, src.Progress);
-            Assert.True(Shown(Viewer + "/PlayBtn"));
-            Click(Viewer + "/PlayBtn");
+            Assert.True(Shown(PlayBtn));
+            Click(PlayBtn);
             // 0.5 + 0.7 = 1.2 s passes the section's 1 s end, so the slider is expected to stop at
             // exactly 1, with PlayBtn no longer interactable.
             Engine.StepSeconds(0.7f);
             Assert.Equal(1f, slider.value);
-            Assert.False(Find(Viewer + "/PlayBtn").GetComponent<Button>().interactable);
+            Assert.False(Find(PlayBtn).GetComponent<Button>().interactable);
             Click(Viewer + "/ResetBtn");
             // Reset takes effect without any frame being stepped.
             Assert.True(src.Progress < 0.1f);
 
             // 切换到第二段：导演从 1 s 起播放，进度按这一段的 3 s 计
-            Press(Labelled(Viewer + "/Sections", "转动"));
-            Assert.Equal(1.0, GameObject.Find("Gear(Clone)").GetComponent<PlayableDirector>().time, 1);
+            Press(Labelled(Sections, "转动"));
+            Assert.Equal(1.0, GameObject.Find(GearClone).GetComponent<PlayableDirector>().time, 1);
             Engine.StepSeconds(1.5f);
             // 1.5 s into the 3 s section gives progress 0.5, checked within 0.45 to 0.55.
             Assert.InRange(src.Progress, 0.45f, 0.55f);
